In the animation event dialog, the only way to change the animation is to click its button and go through the selection dialog. That is heavy for two common wishes: having no animation at all, and going back to the animation the event had when the dialog opened, after picking a wrong one. Cancelling the whole dialog also throws away the other values typed in. Please offer both from a right click on the animation button, each available only when it would change something. Nothing should reach the event before OK, and a normal click should work as it does now.

The current selection lives in animIndex. It is parsed from data.args[1] when the window loads, and after that the click handler is the place where the user changes it: it passes animIndex to selectAnim, stores what comes back and calls setAnim to refresh the label. So every change of animation, including a change to none, goes through the selection dialog.

The second gap is that the loaded value is not kept anywhere as a value of its own. animIndex receives it and is overwritten by the first pick. The args array still holds it, since the control values are written back only on OK, but the dialog offers no way to get at it. A user who picks wrongly must find the old animation again by hand, or cancel and lose whatever was typed into the other controls.

I want a context menu on the animation button with two entries, one that clears the id and one that restores the loaded id. A context menu suits this because it needs no room in the layout and no extra controls beside the button, and it can be built in the code-behind right after InitializeComponent, when anim exists. Extra visible buttons would be easier to discover, but they would mean reworking the markup for something secondary. Making a plain right click clear at once would be shorter still, but a stray click would then drop a selection without asking, and it would leave no room for the restore action.

For the restore entry I keep the id in a separate field, set in the Loaded handler straight after animIndex is parsed. I could parse data.args[1] again when it is needed, and that would work as long as nothing writes to the array before OK. A field states the intent more clearly and does not lean on the state of a shared array, which the caller also holds.

The click handler and both menu handlers all have to do the same two things, assign animIndex and refresh the label. I put that pair in one small helper and let the click handler use it too. For an ordinary click the order stays the same: selectAnim runs first, then the assignment, then setAnim. I ignore the value setAnim returns, just as the present handler does. That matters because setAnim returns 0 for an id it does not find, and storing that would silently change an id the user never touched.

Take an event whose second argument is "5". Today the dialog loads with animIndex at 5, and if the user picks 8 the field holds 8 with no trace of 5 in the window. With the menu, loadedAnimIndex stays at 5, so after picking 8 the restore entry is enabled and puts animIndex back to 5 along with its label. Choosing clear instead gives 0, and OK then stores "0". Restoring after a clear works too, so a hasty clear can be undone.

The more interesting input is an id that is no longer in the current setting, say "7" with no such animation. The label then reads as no animation, although animIndex is 7. I enable the clear entry by looking at animIndex and not at the label, so the leftover id can be removed here. The label looks the same before and after, but the entry goes grey afterwards and the restore entry becomes available, which at least shows that something happened. Telling a missing animation apart from none in the label is a separate question, and I leave it alone.

The enabled states are worked out each time the menu opens, so they cannot go stale after a pick in the dialog. Clear is enabled for ids above 0, which matches how setAnim treats zero and below as no animation. Restore is enabled when animIndex differs from the loaded id. For a dialog that loads with 0, neither entry is enabled at first. After a pick both are, and both lead to 0, which is harmless.

Callers such as the event list construct the dialog with null for the map and an event, and others read data from it afterwards. The constructor signature, the public fields and the public methods keep their shape, and the menu touches only animIndex and the button label, so cancelling still leaves the event as it was. The two captions go through RF.T like the existing label. Probably that falls back to the given text when there is no translation, but this should be checked, and the translation tables may want two new entries.

A test should load an event with id 5, change it, restore it and expect 5 again. It should also clear it and expect animIndex at 0 while the args stay untouched until OK. I would add the missing id case, checking that clear is enabled for 7 and that merely opening the dialog keeps 7. The last check is that an ordinary click still takes over whatever selectAnim returns.

@@ -1,7 +1,8 @@
 /*
  * Edits the five string arguments of a DEvent in a modal dialog. A new event gets code 314 and
  * default arguments. On load the arguments are parsed into the controls, and the animation button
- * picks an id through a selection dialog. OK writes the control values back into the same args
+ * picks an id through a selection dialog. The context menu of that button clears the id or goes
+ * back to the one that was loaded. OK writes the control values back into the same args
  * array and closes with a true result, while Cancel leaves it untouched.
  */
 using System.Windows;
@@ -25,9 +26,19 @@
         public DEvent data;
 
         public short animIndex;
+
+        /// <summary>
+        /// The animation id the dialog was loaded with, kept so that a later pick can be undone.
+        /// </summary>
+        private short loadedAnimIndex;
+
+        private MenuItem clearAnimItem;
+        private MenuItem restoreAnimItem;
+
         public TAAnim(DMapBase map,DEvent evt=null)
         {
             InitializeComponent();
+            initAnimMenu();
             // A null event gets five default arguments, which the Loaded handler needs because it
             // reads indexes 0 to 4 and parses the first four as integers.
             if (evt == null)
@@ -49,6 +60,7 @@
             // animIndex carries the current selection between clicks, and setAnim only updates the
             // button label here.
             animIndex = short.Parse(data.args[1]);
+            loadedAnimIndex = animIndex;
             setAnim(anim, animIndex);
             c1.Value = int.Parse(data.args[2]);
             c2.Value = int.Parse(data.args[3]);
@@ -72,6 +84,31 @@
             this.DialogResult = false;
         }
         #region 动画資源
+        /// <summary>
+        /// Gives the animation button a context menu for clearing and restoring the animation.
+        /// </summary>
+        private void initAnimMenu()
+        {
+            clearAnimItem = new MenuItem() { Header = RF.T("清除动画") };
+            clearAnimItem.Click += clearAnim_Click;
+            restoreAnimItem = new MenuItem() { Header = RF.T("恢复原动画") };
+            restoreAnimItem.Click += restoreAnim_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(clearAnimItem);
+            menu.Items.Add(restoreAnimItem);
+            menu.Opened += animMenu_Opened;
+            anim.ContextMenu = menu;
+        }
+
+        private void animMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            // The id decides, not the label: an id that is missing from the current setting is
+            // labelled "no animation" as well, but can still be cleared.
+            clearAnimItem.IsEnabled = animIndex > 0;
+            restoreAnimItem.IsEnabled = animIndex != loadedAnimIndex;
+        }
+
         /// <summary>
         /// Shows "no animation" and returns 0 for ids of zero or below, or for ids not found in the
         /// current setting. Otherwise it shows the animation's name and returns its id.
@@ -123,7 +160,22 @@
         #endregion
         private void anim_Click(object sender, RoutedEventArgs e)
         {
-            animIndex = selectAnim(animIndex);
+            changeAnim(selectAnim(animIndex));
+        }
+
+        private void clearAnim_Click(object sender, RoutedEventArgs e)
+        {
+            changeAnim(0);
+        }
+
+        private void restoreAnim_Click(object sender, RoutedEventArgs e)
+        {
+            changeAnim(loadedAnimIndex);
+        }
+
+        private void changeAnim(short newIndex)
+        {
+            animIndex = newIndex;
             setAnim(anim, animIndex);
         }
 
